Each wave's enemy counts are split across matching spawns by integer division, so leftovers vanish: 10 spiders over 3 spawns sends only 9, and 2 spiders over 3 spawns sends none. Designers want an option to hand the leftover enemies to spawns so every wave sends its full count.

NewWave walks allSpawns and, for each spawn, calls SendAmmo with the wave's count for that spawn's type divided by the number of spawns of that type, such as WaveData[currentWave - 1].spiders / spiderSpawnsAmount. Integer division throws the remainder away. With 10 spiders and 3 spider spawns each spawn gets 3, so the wave sends 9. With 2 spiders and 3 spawns each gets 0, so a wave that lists spiders sends none. The WaveData tables therefore only behave as written when every count is a multiple of its spawn count. That is an awkward rule to keep in mind while tuning waves.

I want an opt-in switch, spreadRemainder, which defaults to false. Existing scenes and flows that sum ammo per type then get exactly what they get today. When the switch is on, the first (total % spawnsAmount) spawns of a type each get one extra. The order is the spawn's position among its own type in allSpawns. The split logic goes into one helper, ShareFor, so the six type branches each still make a single SendAmmo call and differ only in which count and which spawn tally they pass. A per-type running counter inside the loop would need six more locals, or a dictionary and a new import. Counting earlier same-type spawns in allSpawns keeps everything local to the helper, and the arrays are tiny.

Examples with the switch on: 10 spiders over 3 spawns gives 4, 3 and 3 in allSpawns order, totalling 10. 2 spiders over 3 spawns gives 1, 1 and 0. With the switch off both cases stay at 3, 3, 3 and 0, 0, 0. The helper returns the plain quotient right away when the switch is off, so that path does not change at all. The divisor is only reached for spawns of a type that exists, so it is at least 1, as before.

The comment with the 10-over-3 example needs to mention the new split. A test should set spreadRemainder, give a wave 10 spiders across 3 spider spawns, and check that the summed spider ammo is 10 and that no spawn differs from another by more than one. A second case with the switch off should keep the sum at 9.

@@ -56,6 +56,8 @@
 	public int lastTenthWave;
 	public Transform health;
 	public Begin begin;
+	// When set, enemies left over by the even split go one each to the first spawns of that type.
+	public bool spreadRemainder;
 
 	public WaveManager()
 	{
@@ -124,6 +126,20 @@
 		}
 	}
 	
+	private int ShareFor(Spawn spawn, int total, int spawnsAmount)
+	{
+		int share = total / spawnsAmount;
+		if (!spreadRemainder) return share;
+		int index = 0;
+		foreach (Spawn other in allSpawns)
+		{
+			if (other == spawn) break;
+			if (other.enemyType == spawn.enemyType) index += 1;
+		}
+		if (index < total % spawnsAmount) share += 1;
+		return share;
+	}
+
 	public virtual IEnumerator NewWave()
 	{
 		// With lastTenthWave at 0, a health pack appears when this runs with currentWave at 10,
@@ -141,33 +157,34 @@
 		{
 			if (spawn.enemyType == EnemyType.Spider)
 			{
-				// Example: 10 spiders over 3 spider spawns gives each spawn 3 by integer division.
-				spawn.SendAmmo(WaveData[currentWave - 1].spiders / spiderSpawnsAmount);
+				// Example: 10 spiders over 3 spider spawns gives each spawn 3 by integer division,
+				// or 4, 3 and 3 when spreadRemainder is set.
+				spawn.SendAmmo(ShareFor(spawn, WaveData[currentWave - 1].spiders, spiderSpawnsAmount));
 				Debug.Log("Sending ammo to: " + spawn.gameObject.name);
 			}
 			if (spawn.enemyType == EnemyType.Snake)
 			{
-				spawn.SendAmmo(WaveData[currentWave - 1].snakes / snakeSpawnsAmount);
+				spawn.SendAmmo(ShareFor(spawn, WaveData[currentWave - 1].snakes, snakeSpawnsAmount));
 				Debug.Log("Sending ammo to: " + spawn.gameObject.name);
 			}
 			if (spawn.enemyType == EnemyType.Bomb)
 			{
-				spawn.SendAmmo(WaveData[currentWave - 1].bombs / bombSpawnsAmount);
+				spawn.SendAmmo(ShareFor(spawn, WaveData[currentWave - 1].bombs, bombSpawnsAmount));
 				Debug.Log("Sending ammo to: " + spawn.gameObject.name);
 			}
 			if (spawn.enemyType == EnemyType.EliteSpider)
 			{
-				spawn.SendAmmo(WaveData[currentWave - 1].eliteSpiders / eliteSpiderSpawnsAmount);
+				spawn.SendAmmo(ShareFor(spawn, WaveData[currentWave - 1].eliteSpiders, eliteSpiderSpawnsAmount));
 				Debug.Log("Sending ammo to: " + spawn.gameObject.name);
 			}
 			if (spawn.enemyType == EnemyType.EliteSnake)
 			{
-				spawn.SendAmmo(WaveData[currentWave - 1].eliteSnakes / eliteSnakeSpawnsAmount);
+				spawn.SendAmmo(ShareFor(spawn, WaveData[currentWave - 1].eliteSnakes, eliteSnakeSpawnsAmount));
 				Debug.Log("Sending ammo to: " + spawn.gameObject.name);
 			}
 			if (spawn.enemyType == EnemyType.EliteBomb)
 			{
-				spawn.SendAmmo(WaveData[currentWave - 1].eliteBombs / eliteBombSpawnsAmount);
+				spawn.SendAmmo(ShareFor(spawn, WaveData[currentWave - 1].eliteBombs, eliteBombSpawnsAmount));
 				Debug.Log("Sending ammo to: " + spawn.gameObject.name);
 			}
 		}
